Campaign progress stores a best time for each completed scenario, but nothing outside can read it, so no screen can show it or announce a new record. The stored value is also unreliable. Completing a scenario without a time, which counts as 0, wipes a real best time for good, and merging another progress file ignores its faster times.

Other code should be able to tell whether a scenario has a best time, what it is, and whether a given time would be a new best. Zero or less should mean "no time". Merging should keep the shorter real time. Existing progress files must keep loading.

The progress class keeps a `requiredTime` per completed scenario, and `setScenarioCompleted` reduces it with `Mathf.Min`, so it is meant to be a best time. The entry type is private to the class, though, and the public methods around the token counts answer only token questions. The number gets saved and then helps nobody. Opening it up is the feature, but first I have to make sure the number is worth showing.

At present it is not. The `requiredTime` parameter of `setScenarioCompleted` is optional and defaults to 0, and the campaign map controller passes 0 explicitly. A plain minimum treats that 0 as an unbeatable time, and the comment above the code even says that the default 0 stays for good. If I only added a getter, it would report a record of 0 for any scenario that was ever completed without a time.

Take one scenario completed with 120, then 90, then 0. Today the first completion starts from `int.MaxValue` and stores 120, the second stores 90, and the third stores 0. With the new rule the third call leaves 90 alone. In the opposite order, 0 and then 120, the present minimum keeps 0 and the 120 is lost. The new rule stores 0 as "no time" first and then takes 120 as the first real one.

So the core of the work is one rule: a time counts only if it is above 0, and it is better if nothing real is stored or if it is strictly shorter. I put that rule on `CompletedScenario`, next to `getTokenCount`, because three places need it: recording a completion, merging, and answering whether a time would be a new best. If each of them had its own comparison, they could drift apart, and a screen might announce a record that is never stored.

With 0 meaning no time, the `int.MaxValue` start is no longer needed. A fresh entry has the default integer value 0, which already says that nothing is recorded. The first completion with 120 still ends up as 120, and a first completion with the default still ends up as 0, so what is written for a first completion does not change for any time of 0 or more. A negative time used to be stored as it was and now counts as no time, which seems the only sensible reading of it.

I considered a separate persisted flag that says whether a time exists, or -1 as the marker. Both would put something new into saved files, and entries already holding 0 would still need interpreting. Reading 0 as "none" needs no conversion: an existing entry stuck at 0 simply picks up the next real time. What it cannot do is bring back a time that a 0 has already overwritten, because that value is gone.

Merging needs the same care. The comment in `mergeProgressFromFile` states that existing entries keep their time and can only gain `fullyCompleted`. If this side holds 120 and the other file holds 90, the result today is 120, although the player has managed 90. Handing the other entry's time to the shared rule gives 90. If this side holds 0 and the other 90, it also becomes 90, and a 0 from the other side never harms a real time here. The call sits beside the line that combines `fullyCompleted`, so it also runs for entries just created from the other file, where offering the same time again has no effect. The comment has to say all this too.

For readers I want three small questions answered. One tells whether a best time exists, since a completed scenario may well have none. One returns the time, or 0 when there is none or the scenario is unknown. The last tells whether a given time would become the best. That one has to be asked before the completion is recorded, because afterwards the same time equals the stored one and is no longer strictly shorter, so I say so in its summary. For an empty GUID it answers false, matching `setScenarioCompleted`, which ignores such a call.

I do not change what `setScenarioCompleted` returns in order to report a record. The question is useful on its own, and a query with no side effects lets a screen decide what to show without touching the save. The markers and the `fullyCompleted` handling in that method stay as they are.

A test should pin the sequences 120, 90, 0 giving 90 and 0, 120 giving 120, and an untimed completion that counts as completed but has no best time. It should also check that 90 is a new best against 120 while 120 and 0 are not, and that merging takes the shorter real time in both directions. Loading the saved file into a new instance and reading the time back would cover persistence. Showing the time on a screen is a separate step; the unit is whatever callers pass in, so any formatting belongs there.

@@ -157,8 +157,8 @@
 
 	public void mergeProgressFromFile(CampaignProgress otherProgress) {
 		// Entries with empty GUIDs are skipped. New ones are copied with their time and flag;
-		// existing ones keep their time and can only gain fullyCompleted. Last-completed markers
-		// and previousTokenCount are not taken over.
+		// existing ones take the other time if it is shorter or the only one, and can gain
+		// fullyCompleted. Last-completed markers and previousTokenCount are not taken over.
 		foreach (var c in otherProgress.completedScenarios) {
 			if (string.IsNullOrEmpty(c.scenarioGUID)) {
 				continue;
@@ -174,6 +174,7 @@
 				completedScenarios.Add(check);
 			}
 			
+			check.recordTime(c.requiredTime);
 			check.fullyCompleted = check.fullyCompleted || c.fullyCompleted;
 		}
 
@@ -197,12 +198,10 @@
 
 		CompletedScenario check = getCompletedScenario(scenarioGUID);
 
-		// A first completion starts requiredTime at int.MaxValue so the Min below takes the given
-		// time, and it marks the entry as the last unlock. For example, times 120 then 90 keep 90,
-		// while the default 0 stays for good.
+		// A first completion adds an entry without a time and marks it as the last unlock. For
+		// example, times 120 then 90 keep 90, while the default 0 means no time and changes neither.
 		if(check == null) {
 			check = new CompletedScenario();
-			check.requiredTime = int.MaxValue;
 			completedScenarios.Add(check);
 			lastCompletedScenarioUnlock = check;
 		}
@@ -211,7 +210,7 @@
 		lastCompletedScenario = check;
 		
 		check.scenarioGUID = scenarioGUID;
-		check.requiredTime = Mathf.Min(check.requiredTime, requiredTime);
+		check.recordTime(requiredTime);
 		check.fullyCompleted = check.fullyCompleted || fullyCompleted;
         save();
 	}
@@ -339,6 +338,35 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// A completed scenario has no best time if it was only ever completed with the default time 0.
+	/// </summary>
+	public bool hasBestTime(string scenarioGUID) {
+		CompletedScenario scenario = getCompletedScenario(scenarioGUID);
+		return scenario != null && scenario.hasTime();
+	}
+
+	/// <summary>
+	/// Shortest time given to setScenarioCompleted or merged in, or 0 if there is none.
+	/// </summary>
+	public int getBestTime(string scenarioGUID) {
+		CompletedScenario scenario = getCompletedScenario(scenarioGUID);
+		return scenario != null && scenario.hasTime() ? scenario.requiredTime : 0;
+	}
+
+	/// <summary>
+	/// Whether setScenarioCompleted would store this time as the best one. Ask before calling it,
+	/// since a time equal to the stored one is not a new best.
+	/// </summary>
+	public bool isNewBestTime(string scenarioGUID, int requiredTime) {
+		if (string.IsNullOrEmpty(scenarioGUID)) {
+			return false;
+		}
+
+		CompletedScenario scenario = getCompletedScenario(scenarioGUID);
+		return scenario != null ? scenario.isBetterTime(requiredTime) : requiredTime > 0;
 	}
 
     public int getMainCampaignTokenCount()
@@ -441,6 +469,23 @@
 		[Serialized]
 		public int previousTokenCount;
 		
+		/// <summary>
+		/// A requiredTime of 0 or less means that no time was recorded.
+		/// </summary>
+		public bool hasTime() {
+			return requiredTime > 0;
+		}
+
+		public bool isBetterTime(int time) {
+			return time > 0 && (!hasTime() || time < requiredTime);
+		}
+
+		public void recordTime(int time) {
+			if (isBetterTime(time)) {
+				requiredTime = time;
+			}
+		}
+
 		public int getTokenCount() {
 			if (fullyCompleted) {
 				return 2;
